In the championship playback battle, SetupRolesData spells out the conversion of a recorded unit into battle role data twice, once for defenders and once for enemies. The level lists for each side's pokemon effects are built by two copies as well. The copies already differ in layout, and only one explains the rules. Any change to skills or extra effects must be made in both, and a missed one would skew a replay for one side only. We want each rule stated once and applied to both sides, with battle setup results exactly as they are today.

SetupRolesData turns units into SOLRAZORoleAllData objects for two teams. For a defender it fills serverId and roleId, takes posIndex from roleMap, sets isEnemy to false, collects the skills, reads the property from GetUnitProp and then gathers the extra effects. For an enemy it does the same work again, reading posIndex from enemyMap and setting isEnemy to true. Apart from those two assignments, I find no difference in what the two conversions produce.

The copies have begun to drift in form. The defender one explains that skill lists are created lazily and that extra effects follow a fixed order, while the enemy one carries neither remark. The defender loop over equiseffects uses i, whereas the enemy one needs i2 because it sits inside an indexed loop. The pokemon choice comes before the equipment effects for defenders and after them for enemies. None of this alters a result today, but a reader has to compare everything to be sure of that.

This matters more in a playback than elsewhere. A replay is meant to show a match that has already been decided, so both teams have to be built by the same rules. If somebody adds a new source of extra effects to one conversion and forgets the other, nothing fails to compile and nothing throws. One team simply fights with different effects, and the replay probably ends differently from the match. That is a hard fault to trace back to a missed copy.

My approach is one private method, CreatePlaybackRoleData, which takes a BattleUnitData and returns the role data with everything that depends on the unit alone. The two loops keep what belongs to a side: the position lookup, the isEnemy flag, the pokemon choice and the registration in roleInfo and skinInfoData. With that split, the remaining differences between the loops are real differences.

I considered passing the position and the side flag as parameters. That would shorten each loop by two lines, but the call would then end in a bare true or false that says little to the reader. Leaving posIndex and isEnemy as named assignments next to the call is clearer, and it keeps the maps out of the shared method altogether. The lookup still uses data.serverId, which works because the method has assigned it from item.id before it returns.

The other obvious option is to merge the two loops into one routine that handles a whole side. I decide against it. The enemy loop also fills battleData.waves[0] by index, and the defender loop has no counterpart. The two pokemon choices write to different fields, pokemonId and enemyPokemonId among them. A merged routine would need branches on the side or several out values, and it would be harder to follow than two short loops around a common conversion.

The skill part needs care to stay equal. The lists are created only when the first non-null skill appears, so a unit with have_skill null, empty or holding only null entries leaves unlockSkills as the new object had it. I keep that laziness exactly. Creating the lists up front would look tidier, but it would turn an untouched member into an empty list, and code that reads unlockSkills may treat the two cases differently.

For extraEffects I also keep the check for null before creating the two lists. The constructor of SOLRAZORoleAllData could already supply a list, and the present code respects that possibility. Assigning new lists unconditionally would be simpler, but it would rest on an assumption I have no need to make.

The order of the extra effects is part of the outcome. Take a unit whose GetYSZEffectId result is 501, whose equipment effects are 601 and 602, and whose soulSeaEffectIds holds 701. Under the present code, a defender gets extraEffects 501, 601, 602, 701 and extraEffLevels 1, 1, 1, 1, and an enemy gets the same. Under the new code both sides pass through the shared method and receive those same two lists. If GetYSZEffectId gives 0 instead, the first entry is absent and three pairs remain, before and after.

The skills can be checked the same way. With have_skill holding a null entry followed by skill 11 at level 3, both present conversions produce unlockSkills with 11 and skillLevels with 3. The shared method skips the null, creates the pair of lists at the second entry and adds the same values.

Moving the conversion does shift one thing inside each loop. The pokemon choice for defenders now runs after the equipment and soulSeaEffectIds effects have been collected, and for enemies it runs after the soulSeaEffectIds effects. The choice reads only item.pokemonId, item.pokemonStar and the field it guards, and the effect collection writes only to data. The two do not feed each other, so the first mapped unit with a pokemon on each side is still the one that counts.

The pokemon effects have their own pair of copies. Each side creates an empty id list that is immediately replaced by the result of Utils.GetPokemonSkills, then adds a level of 1 per id when the result is not null. I keep the lookup for each side and let CreatePokemonEffectLevels build the levels. For ids 31 and 32 it gives 1, 1, as now. For a null result the ids stay null and the levels become an empty list rather than null, which is also what the present code leaves behind. The throwaway id lists serve no purpose, so they go.

Outside this method nothing needs to follow. The public pokemon fields keep their names and types, and both new methods are private. The playback logic state attaches this class with AddComponent and the end state holds a reference to it, so neither depends on how the roles are assembled. The summary on SetupRolesData should say where the shared conversion lives, because that is where a maintainer will look first. The remarks on lazy skill lists and effect order move with the code they describe.

A test should pin down equality between the sides. Feeding equivalent units, with distinct ids, to the defender team and the enemy team should give role data that matches in skills, levels, property and extra effects, and differs only in serverId, posIndex and isEnemy. Useful cases are a unit without skills, a unit with a null skill entry, a unit with all three effect sources, and a pokemon whose skill lookup returns null. I would also check that the enemy wave entry at index i still carries the serverId, roleId and posIndex of the role built for that unit, since those are read from the object the shared method returns.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Builds roleInfo, skinInfoData and a one-wave currentBattleData from SArenaData's teams, and
-    /// picks each side's pokemon with its effect lists. It returns before writing anything when
-    /// PlayerInfoManager is invalid or either team yields no position map.
+    /// picks each side's pokemon with its effect lists. Units of both sides are converted by
+    /// CreatePlaybackRoleData; only side-specific values are set here. It returns before writing
+    /// anything when PlayerInfoManager is invalid or either team yields no position map.
     /// </summary>
     protected override void SetupRolesData()
     {
@@ -222,42 +223,9 @@
         {
             if (item == null || !roleMap.ContainsKey(item.id))
                 continue;
-            var data = new SOLRAZORoleAllData();
-            data.serverId = item.id;
-            data.roleId = item.unitSId;
+            var data = CreatePlaybackRoleData(item);
             data.posIndex = roleMap[data.serverId];
             data.isEnemy = false;
-            // Skill lists are created lazily and filled in pairs, so a unit without skills keeps
-            // unlockSkills null.
-            if (item.have_skill != null && item.have_skill.Count > 0)
-            {
-                foreach (var s in item.have_skill)
-                {
-                    if (s == null) continue;
-                    if (data.unlockSkills == null)
-                    {
-                        data.unlockSkills = new List<int>();
-                        data.skillLevels = new List<int>();
-                    }
-                    data.unlockSkills.Add(s.skillId);
-                    data.skillLevels.Add(s.skill_level);
-                }
-            }
-            data.property = item.GetUnitProp();
-            if (data.extraEffects == null)
-            {
-                data.extraEffects = new List<int>();
-                data.extraEffLevels = new List<int>();
-            }
-            // Extra effects follow a fixed order: the effect from yaofuId, yaofuStars and
-            // yaofuRebirth when above 0, then equipment effects, then soulSeaEffectIds, all at
-            // level 1 so the two lists stay parallel.
-            var yszIndex = SOLRAZOBattleDataUtilities.GetYSZEffectId(item.yaofuId, item.yaofuStars, item.yaofuRebirth);
-            if (yszIndex > 0)
-            {
-                data.extraEffects.Add(yszIndex);
-                data.extraEffLevels.Add(1);
-            }
 
             // Taken only while pokemonId is still 0, so the first mapped defender with a pokemon
             // decides it; for defenders carrying 0, 12 and 30 in that order, pokemonId becomes 12.
@@ -265,25 +233,6 @@
             {
                 pokemonId = item.pokemonId;
                 pokemonStar = item.pokemonStar;
-            }
-
-            var equiseffects = SOLRAZOBattleDataUtilities.GetEquipEffectId(data.roleId, item.equipNum);
-            if (equiseffects != null && equiseffects.Length > 0)
-            {
-                for (int i = 0; i < equiseffects.Length; i++)
-                {
-                    data.extraEffects.Add(equiseffects[i]);
-                    data.extraEffLevels.Add(1);
-                }
-            }
-            //添加符灵大厅的技能
-            if (item.soulSeaEffectIds != null && item.soulSeaEffectIds.Count > 0)
-            {
-                foreach (var v in item.soulSeaEffectIds)
-                {
-                    data.extraEffects.Add(v);
-                    data.extraEffLevels.Add(1);
-                }
             }
 
             // Dictionary.Add throws when two units share a serverId.
@@ -306,46 +255,9 @@
             var item = enemyList[i];
             if (item == null || enemyMap == null || !enemyMap.ContainsKey(item.id))
                 continue;
-            var data = new SOLRAZORoleAllData();
-            data.serverId = item.id;
-            data.roleId = item.unitSId;
+            var data = CreatePlaybackRoleData(item);
             data.posIndex = enemyMap[data.serverId];
             data.isEnemy = true;
-            if (item.have_skill != null && item.have_skill.Count > 0)
-            {
-                foreach (var s in item.have_skill)
-                {
-                    if (s == null) continue;
-                    if (data.unlockSkills == null)
-                    {
-                        data.unlockSkills = new List<int>();
-                        data.skillLevels = new List<int>();
-                    }
-                    data.unlockSkills.Add(s.skillId);
-                    data.skillLevels.Add(s.skill_level);
-                }
-            }
-            data.property = item.GetUnitProp();
-            if (data.extraEffects == null)
-            {
-                data.extraEffects = new List<int>();
-                data.extraEffLevels = new List<int>();
-            }
-            var yszIndex = SOLRAZOBattleDataUtilities.GetYSZEffectId(item.yaofuId, item.yaofuStars, item.yaofuRebirth);
-            if (yszIndex > 0)
-            {
-                data.extraEffects.Add(yszIndex);
-                data.extraEffLevels.Add(1);
-            }
-            var equiseffects = SOLRAZOBattleDataUtilities.GetEquipEffectId(data.roleId, item.equipNum);
-            if (equiseffects != null && equiseffects.Length > 0)
-            {
-                for (int i2 = 0; i2 < equiseffects.Length; i2++)
-                {
-                    data.extraEffects.Add(equiseffects[i2]);
-                    data.extraEffLevels.Add(1);
-                }
-            }
 
             // Same first-wins rule as for the defenders, so only enemies that passed the map check
             // can set the enemy pokemon.
@@ -353,16 +265,6 @@
             {
                 enemyPokemonId = item.pokemonId;
                 enemyPokemonStar = item.pokemonStar;
-            }
-
-            //添加符灵大厅的技能
-            if (item.soulSeaEffectIds != null && item.soulSeaEffectIds.Count > 0)
-            {
-                foreach (var v in item.soulSeaEffectIds)
-                {
-                    data.extraEffects.Add(v);
-                    data.extraEffLevels.Add(1);
-                }
             }
 
             roleInfo.Add(data.serverId, data);
@@ -379,34 +281,95 @@
         // null and the level list stays empty, so InitBattleCommponts copies nothing for that
         // side.
         if (pokemonId > 0){
-            pokemonEffectIds = new List<int>();
-            pokemonEffectLvs = new List<int>();
-
             pokemonEffectIds = Utils.GetPokemonSkills(pokemonId, pokemonStar);
-            if (pokemonEffectIds != null){
-                for (int i = 0; i < pokemonEffectIds.Count; i++) {
-                    pokemonEffectLvs.Add(1);
-                }
-            }
+            pokemonEffectLvs = CreatePokemonEffectLevels(pokemonEffectIds);
         }
         if (enemyPokemonId > 0)
         {
-            enemyPokemonEffectIds = new List<int>();
-            enemyPokemonEffectLvs = new List<int>();
-
             enemyPokemonEffectIds = Utils.GetPokemonSkills(enemyPokemonId, enemyPokemonStar);
-            if (enemyPokemonEffectIds != null)
-            {
-                for (int i = 0; i < enemyPokemonEffectIds.Count; i++)
-                {
-                    enemyPokemonEffectLvs.Add(1);
-                }
-            }
+            enemyPokemonEffectLvs = CreatePokemonEffectLevels(enemyPokemonEffectIds);
         }
 
         this.mapID = 8888;
         this.mapDataId = 8888;
         currentBattleData = battleData;
+    }
+
+    /// <summary>
+    /// Converts one recorded unit into role data by the same rules for both sides. The caller sets
+    /// posIndex and isEnemy, which depend on the side.
+    /// </summary>
+    private SOLRAZORoleAllData CreatePlaybackRoleData(BattleUnitData item)
+    {
+        var data = new SOLRAZORoleAllData();
+        data.serverId = item.id;
+        data.roleId = item.unitSId;
+        // Skill lists are created lazily and filled in pairs, so a unit without skills keeps
+        // unlockSkills null.
+        if (item.have_skill != null && item.have_skill.Count > 0)
+        {
+            foreach (var s in item.have_skill)
+            {
+                if (s == null) continue;
+                if (data.unlockSkills == null)
+                {
+                    data.unlockSkills = new List<int>();
+                    data.skillLevels = new List<int>();
+                }
+                data.unlockSkills.Add(s.skillId);
+                data.skillLevels.Add(s.skill_level);
+            }
+        }
+        data.property = item.GetUnitProp();
+        if (data.extraEffects == null)
+        {
+            data.extraEffects = new List<int>();
+            data.extraEffLevels = new List<int>();
+        }
+        // Extra effects follow a fixed order: the effect from yaofuId, yaofuStars and
+        // yaofuRebirth when above 0, then equipment effects, then soulSeaEffectIds, all at
+        // level 1 so the two lists stay parallel.
+        var yszIndex = SOLRAZOBattleDataUtilities.GetYSZEffectId(item.yaofuId, item.yaofuStars, item.yaofuRebirth);
+        if (yszIndex > 0)
+        {
+            data.extraEffects.Add(yszIndex);
+            data.extraEffLevels.Add(1);
+        }
+        var equiseffects = SOLRAZOBattleDataUtilities.GetEquipEffectId(data.roleId, item.equipNum);
+        if (equiseffects != null && equiseffects.Length > 0)
+        {
+            for (int i = 0; i < equiseffects.Length; i++)
+            {
+                data.extraEffects.Add(equiseffects[i]);
+                data.extraEffLevels.Add(1);
+            }
+        }
+        //添加符灵大厅的技能
+        if (item.soulSeaEffectIds != null && item.soulSeaEffectIds.Count > 0)
+        {
+            foreach (var v in item.soulSeaEffectIds)
+            {
+                data.extraEffects.Add(v);
+                data.extraEffLevels.Add(1);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Gives one level of 1 per effect id, or an empty list when effectIds is null.
+    /// </summary>
+    private List<int> CreatePokemonEffectLevels(List<int> effectIds)
+    {
+        var levels = new List<int>();
+        if (effectIds != null)
+        {
+            for (int i = 0; i < effectIds.Count; i++)
+            {
+                levels.Add(1);
+            }
+        }
+        return levels;
     }
 
     /// <summary>
